URL validation honours a scheme only when it is lower-case http or https. Anything else, such as "HTTPS://example.com" or "ftp://example.com", gets "http://" put in front, so the text being judged is not the one the user typed. A value that already starts with a scheme and "://", in any letter case, should be checked as written. Values without one, including "example.com:8080", should still be read as http.

`UrlValidator` promises to check for a valid absolute URL and to assume http when no scheme is given. What it actually asks is narrower: `Regex.IsMatch(url, "^https?://")` is case-sensitive and knows two schemes. Every other value is treated as having none, so "http://" goes in front and `IsWellFormedUriString` judges the combined string. Scheme names are case-insensitive, and a value starting with "ftp://" has plainly given one, so the code departs from its own summary in both cases.

Take "HTTPS://example.com:99999". Today the checked string is "http://HTTPS://example.com:99999". The parser probably reads "HTTPS" as the host with an empty port and everything after it as a path, so the impossible port is never looked at as a port and the value most likely passes. With the scheme recognised, the string is checked as typed, 99999 is over the port limit of 65535, and the value fails. A sound "HTTPS://example.com" is accepted on its own merits, not because a garbled version happens to parse.

Adding an ignore-case option to the existing pattern would fix only half of this, since "ftp://example.com" would still be turned into "http://ftp://example.com". I also considered refusing every scheme other than http and https, but the summary says absolute URL and the message says only that the value is not a valid URL, so that would be a new restriction. I prefer to recognise the general form of a scheme, a letter followed by letters, digits, plus, dot or hyphen, and then "://", and leave the verdict to `IsWellFormedUriString` as now.

Requiring the two slashes matters. A colon alone is ambiguous: "example.com:8080" and "localhost:8080" both look like a scheme followed by something, yet they are a host and a port and have to keep getting the http prefix. The cost is that "mailto:someone@example.com" is still read as http with user information, exactly as today; I accept that, because it cannot be told apart from "user:password@host" by shape. The pattern is anchored at the start and its character class has no slash or question mark, so "example.com/login?next=http://example.org" is not mistaken for a value with a scheme.

The prefixing moves into a small private helper, which keeps `IsValid` down to the type check and the verdict, and the class summary gains a sentence on when a scheme counts as given. Null and non-string values still end in false. Tests should pin down that "HTTPS://example.com" and "ftp://example.com" pass, that "HTTPS://example.com:99999" fails, and that "example.com", "example.com:8080" and "https://example.com" pass as before. The first two may well pass already, so the bad port is the case that really shows the difference.

@@ -59,9 +59,18 @@
 
     /// <summary>
     /// Determines if a given property value is a valid absolute URL, assuming http when no scheme is given.
+    /// A scheme counts as given when the value starts with a scheme name and "://", in any letter case.
     /// </summary>
     public class UrlValidator : PropertyValidator
     {
+        static readonly Regex schemeRegex;
+
+        static UrlValidator()
+        {
+            // A colon alone does not mark a scheme: "example.com:8080" is a host and a port.
+            schemeRegex = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://", RegexOptions.Compiled);
+        }
+
         public UrlValidator()
             : base("'{PropertyName}' is not a valid URL.")
         {
@@ -72,14 +81,22 @@
         {
             if (context.PropertyValue != null && context.PropertyValue is string)
             {
-                string url = (string)context.PropertyValue;
-                if (!Regex.IsMatch(url, "^https?://"))
-                    url = "http://" + url;
-
+                string url = AssumeHttp((string)context.PropertyValue);
                 return System.Uri.IsWellFormedUriString(url, UriKind.Absolute);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Puts http in front of a value that names no scheme; any other value is returned as it is.
+        /// </summary>
+        static string AssumeHttp(string url)
+        {
+            if (schemeRegex.IsMatch(url))
+                return url;
+
+            return "http://" + url;
+        }
     }
 }
